Saving can destroy data when it fails. Saving a whole collection first deletes every existing file and then writes the items one at a time, so an item that cannot be serialized, a full disk or a locked file leaves the collection partly or completely empty. Saving a single element overwrites its file in place, so a failed write can leave it truncated. A failed save should leave the files as they were before it started and still report the original error. Deleting a collection should also remove anything an interrupted save left on disk.

SaveCollection takes the write lock, deletes every file that Directory.EnumerateFiles reports, and only then serializes and writes the items one by one. Everything that can go wrong with the new data therefore goes wrong after the old data is gone. The write lock keeps other threads from seeing the half-finished state, but it does nothing for a save that throws, because the finally block simply releases the lock over whatever is left in the directory.

A concrete case shows the damage. Suppose "cache/7" holds 1.json, 2.json and 3.json, and a caller saves elements 2, 3 and 4, where serializing element 4 throws. Today all three files are deleted, 2.json and 3.json are written again, and then JsonConvert.SerializeObject throws inside SaveElement. The caller gets an exception, element 1 is gone, element 4 was never stored, and the directory matches neither the old collection nor the new one.

The single-element path has a smaller version of the same fault. SaveElement calls File.WriteAllText directly on the target, which truncates an existing file before the new text goes in. If the disk fills up during that write, the previous JSON is lost and a fragment stays under the element's name. Serialization itself is harmless there, because the argument is evaluated before the file is opened.

The first step is to move serialization ahead of the lock. SaveCollection already copies its source into a list before locking, so I can also compute each path and each JSON string at that point. In the example above, element 4 then throws before anything on disk is touched, and 1.json, 2.json and 3.json stay exactly as they are. It also shortens the time the write lock is held. The copy itself has to stay, because a view of the same collection must finish enumerating before the write lock is requested.

Serializing early does not help with a full disk or a locked file, so the files need a staging step as well. ReplaceFiles writes all the new text into a working directory first. Running out of space is most likely there, while the collection is still untouched. Only when every staged file exists does it start moving files, and it pushes a FileChange for each move so that the moves can be undone in reverse order.

The simpler alternative is to swap whole directories: build the new one beside the old one and rename. I decide against it because the present code deletes only the files directly inside the collection directory and leaves subdirectories alone. A directory swap would drop those subdirectories or force me to merge them. Working file by file keeps that behaviour, and it lets Add and the whole-collection save share one routine, with removeOthers as the only difference between them.

The working directory sits beside the collection, not inside it. A view of the collection probably lists the files below the collection path, and staged or backed-up files must never turn up as elements. Being a sibling also normally keeps it on the same volume, which File.Replace requires. The consequence is that code listing the parent directory could briefly see an extra folder ending in ".saving". I expect nothing depends on that, but it still has to be checked.

Order matters inside the swap. Files that are not part of the new collection are moved out first, and the new files go in afterwards. On a file system that ignores case, an old a.json and a new A.json are the same file. If the stale files were removed last, an ordinal comparison would treat the freshly installed file as stale and take it away. With the removal first, a.json is moved to the backup and A.json is then installed, which is correct whether or not the file system distinguishes case.

Two items that map to the same element key must still end with the later one on disk, as the current comment promises. The contents stay in an ordered list, and staged files and backups are numbered instead of named after the element, so the second item replaces the first without overwriting the backup of the old file. Undoing in reverse order then restores the first item's content and after that the old file, so the final state is right in this case too.

Now take the same collection with serializable items, but with 3.json locked by another program so that its replacement fails. By then 1.json has been moved to 0.old, 2.json has been replaced with its old content kept as 1.old, and the change for 3.json is recorded with 2.old as its backup path. UndoChanges finds no 2.old if the replacement never happened and leaves 3.json alone, then it puts 2.json and 1.json back. The current code would have stopped at whichever delete failed, with the files before it already gone.

Each change is recorded before the file operation runs, not after it. File.Replace can fail after it has already moved the old file to the backup name, and a change recorded only on success would miss that. For the same reason the undo step checks whether the backup actually exists instead of assuming so. A target that had no earlier file has a null BackupPath, and undoing it means deleting whatever is there, which does nothing when the move never took place.

Undoing can fail as well, for instance when the disk has become unavailable. In that case I still want the caller to receive the first exception, since it explains the problem, so UndoChanges catches IOException and UnauthorizedAccessException, carries on with the remaining files and reports that it was incomplete. The working directory is then kept, because it holds the only copy of the old files. Its name contains a new Guid for every save, so a later save does not wipe it. A failure to remove the working directory after a successful save is ignored, because the data is already in place.

Those kept directories, and any left behind when the process is killed, need an owner. DeleteDirectory is the natural one: someone who deletes a collection expects its contents to be gone, including backup copies. It therefore also removes sibling directories whose names match the collection name, a 32-character identifier and the suffix. This is also why staging happens under the write lock: otherwise a Delete on another thread could remove a working directory that is in use. A killed process is not rolled back, but it no longer finds the collection emptied up front, and each existing element is replaced by a complete file.

The price is extra file work on each Add: one directory is created and removed, and one file is moved or replaced. I accept that to avoid truncated elements. Tests should pin down that a collection save whose last item fails to serialize leaves the old files byte for byte, that a locked target restores the files already swapped, and that duplicate keys keep the later item. They should also check that saving an empty collection still leaves an empty directory, that subdirectories survive, that a successful save leaves no sibling folder behind, and that Delete removes a planted leftover.

@@ -3,8 +3,9 @@
  * per element inside it; paths come from the two path providers. One ReaderWriterLockSlim per
  * instance guards writes, deletes, moves and single-element reads. It is also handed to every
  * FileEnumerableRepository returned by Retrieve(key), so enumerating a collection waits on writes
- * made here. Whole-collection saves clear the directory and then write each item while already
- * holding the write lock, naming each file through the element-to-key function. Retrieving a
+ * made here. Every save first writes its JSON to a working directory beside the collection and then
+ * swaps the files in, all under the write lock; if a step fails, the files already swapped are put
+ * back. Whole-collection saves name each file through the element-to-key function. Retrieving a
  * collection only builds a view, and nothing is read until that view is enumerated.
  */
 using System;
@@ -31,6 +32,29 @@
         private readonly Func<TMetadata, TElementKey> _elementToElementNameFunc;
         private readonly ReaderWriterLockSlim _lockSlim;
         private readonly string _extension;
+        /// <summary>
+        /// Ends the name of the working directory that a save creates beside the collection.
+        /// </summary>
+        private const string WorkingDirectorySuffix = ".saving";
+
+        /// <summary>
+        /// One file that a save has moved away, replaced or created, kept so it can be undone.
+        /// </summary>
+        private sealed class FileChange
+        {
+            public FileChange(string targetPath, string backupPath)
+            {
+                TargetPath = targetPath;
+                BackupPath = backupPath;
+            }
+
+            public string TargetPath { get; private set; }
+
+            /// <summary>
+            /// Where the previous file goes, or null when there was no previous file.
+            /// </summary>
+            public string BackupPath { get; private set; }
+        }
 
         public FileRepositoryRepository(IPathProvider<TCollectionKey> directoryPathProvider, IPathProvider<TElementKey> elementNameProvider,
             Func<TMetadata, TElementKey> elementToElementNameFunc, string elementExtension)
@@ -61,34 +85,124 @@
             return Path.Combine(_directoryPathProvider.GetPath(collectionKey), _elementNameProvider.GetPath(elementKey));
         }
 
-        /// <summary>
-        /// Saves an element to a specific path.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="metadata"></param>
-        private void SaveElement(string path, TMetadata metadata, bool lockForWrite = true)
-        {
-            // The folder is derived from the file path so that the first Add to a new collection
-            // can create it.
-            var dirPath = Path.GetDirectoryName(path);
-
-            // Pass false only when the caller already holds the write lock, as SaveCollection
-            // does. Entering again would throw a LockRecursionException.
-            if(lockForWrite)
-                _lockSlim.EnterWriteLock();
-            try
-            {
-                if (!Directory.Exists(dirPath))
-                    Directory.CreateDirectory(dirPath);
-                // Overwrites any existing file, so adding under an existing element key replaces
-                // that element.
-                File.WriteAllText(path, JsonConvert.SerializeObject(metadata));
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Builds a new working directory path beside the collection, so that views of the
+        /// collection never see the files in it.
+        /// </summary>
+        private static string GetWorkingPath(string collectionPath)
+        {
+            return GetTrimmedFullPath(collectionPath) + "." + Guid.NewGuid().ToString("N") + WorkingDirectorySuffix;
+        }
+
+        /// <summary>
+        /// Finds the working directories that interrupted saves of a collection left behind.
+        /// </summary>
+        private static string[] FindWorkingDirectories(string collectionPath)
+        {
+            var fullPath = GetTrimmedFullPath(collectionPath);
+            var parentPath = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(parentPath))
+                return new string[0];
+
+            // The 32 wildcards stand for the Guid written by GetWorkingPath.
+            var pattern = Path.GetFileName(fullPath) + "." + new string('?', 32) + WorkingDirectorySuffix;
+            return Directory.GetDirectories(parentPath, pattern);
+        }
+
+        /// <summary>
+        /// Saves an element under its collection, replacing any element with the same key.
+        /// </summary>
+        private void SaveElement(TCollectionKey collectionKey, TElementKey elementKey, TMetadata metadata)
+        {
+            var contents = new List<KeyValuePair<string, string>>();
+            contents.Add(new KeyValuePair<string, string>(
+                GetProperPath(collectionKey, elementKey), JsonConvert.SerializeObject(metadata)));
+
+            _lockSlim.EnterWriteLock();
+            try
+            {
+                ReplaceFiles(_directoryPathProvider.GetPath(collectionKey), contents, false);
             }
             finally
             {
-                if(lockForWrite)
-                    _lockSlim.ExitWriteLock();
-            }
+                _lockSlim.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Writes pairs of target path and text, in order. With removeOthers, every other file
+        /// directly inside the collection directory is removed. On failure the previous files are
+        /// put back and the exception is rethrown. The caller must hold the write lock.
+        /// </summary>
+        private static void ReplaceFiles(string collectionPath, List<KeyValuePair<string, string>> contents, bool removeOthers)
+        {
+            var workingPath = GetWorkingPath(collectionPath);
+            var changes = new Stack<FileChange>();
+            var canDeleteWorkingDirectory = true;
+            try
+            {
+                // All text is on disk before the first existing file is touched.
+                Directory.CreateDirectory(workingPath);
+                for (int i = 0; i < contents.Count; i++)
+                    File.WriteAllText(Path.Combine(workingPath, i + ".new"), contents[i].Value);
+
+                // The other files go first. On a file system that ignores case, removing them last
+                // could remove a new file whose name differs from the old one only in case.
+                if (removeOthers)
+                    RemoveOtherFiles(collectionPath, workingPath, contents, changes);
+
+                for (int i = 0; i < contents.Count; i++)
+                    InstallFile(Path.Combine(workingPath, i + ".new"), contents[i].Key, workingPath, changes);
+            }
+            catch
+            {
+                // If something could not be put back, the working directory holds its only copy.
+                canDeleteWorkingDirectory = UndoChanges(changes);
+                throw;
+            }
+            finally
+            {
+                if (canDeleteWorkingDirectory)
+                    DeleteWorkingDirectory(workingPath);
+            }
+        }
+
+        private static void RemoveOtherFiles(string collectionPath, string workingPath,
+            List<KeyValuePair<string, string>> contents, Stack<FileChange> changes)
+        {
+            Directory.CreateDirectory(collectionPath);
+
+            var newPaths = new HashSet<string>();
+            foreach (var content in contents)
+                newPaths.Add(Path.GetFullPath(content.Key));
+
+            foreach (var file in Directory.GetFiles(collectionPath))
+            {
+                if (newPaths.Contains(Path.GetFullPath(file)))
+                    continue;
+                var backupPath = Path.Combine(workingPath, changes.Count + ".old");
+                changes.Push(new FileChange(file, backupPath));
+                File.Move(file, backupPath);
+            }
+        }
+
+        private static void InstallFile(string stagedPath, string targetPath, string workingPath, Stack<FileChange> changes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            // The change is recorded before the file operation, because File.Replace can fail after
+            // it has already moved the old file to the backup path.
+            var backupPath = File.Exists(targetPath) ? Path.Combine(workingPath, changes.Count + ".old") : null;
+            changes.Push(new FileChange(targetPath, backupPath));
+            if (backupPath == null)
+                File.Move(stagedPath, targetPath);
+            else
+                File.Replace(stagedPath, targetPath, backupPath, true);
         }
 
         private void DeleteElement(string path)
@@ -128,36 +242,70 @@
             }
         }
 
-        private void SaveCollection(TCollectionKey key, IEnumerable<TMetadata> metadata)
-        {
-            string path = _directoryPathProvider.GetPath(key);
-            // The items are copied before the write lock is taken and before the directory is
-            // cleared. When the source is a view of this same collection, its enumeration reads
-            // the files and releases the shared read lock first. Without the copy, taking the
-            // write lock would throw, and the files being read would already be deleted.
-            var items = new List<TMetadata>(metadata);
-            _lockSlim.EnterWriteLock();
-
-            try
-            {
-                // Every file in an existing directory is deleted, whatever its extension, before
-                // the items are written. If two items map to the same element key, the later one
-                // overwrites the earlier.
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                else
+        /// <summary>
+        /// Undoes the changes, newest first. Returns false if a file could not be put back; the
+        /// remaining files are still restored.
+        /// </summary>
+        private static bool UndoChanges(Stack<FileChange> changes)
+        {
+            var restored = true;
+            while (changes.Count > 0)
+            {
+                var change = changes.Pop();
+                try
                 {
-                    foreach (var file in Directory.EnumerateFiles(path))
+                    if (change.BackupPath == null)
+                        File.Delete(change.TargetPath);
+                    else if (File.Exists(change.BackupPath))
                     {
-                        File.Delete(file);
+                        File.Delete(change.TargetPath);
+                        File.Move(change.BackupPath, change.TargetPath);
                     }
                 }
-
-                foreach (var item in items)
-                {
-                    // false is passed because this method already holds the write lock.
-                    SaveElement(GetProperPath(key, _elementToElementNameFunc(item)), item, false);
-                }
+                catch (IOException) { restored = false; }
+                catch (UnauthorizedAccessException) { restored = false; }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// A failure is ignored, because it does not affect the collection. Deleting the collection
+        /// removes what is left.
+        /// </summary>
+        private static void DeleteWorkingDirectory(string workingPath)
+        {
+            try
+            {
+                if (Directory.Exists(workingPath))
+                    Directory.Delete(workingPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void SaveCollection(TCollectionKey key, IEnumerable<TMetadata> metadata)
+        {
+            string path = _directoryPathProvider.GetPath(key);
+            // The items are copied before the write lock is taken. When the source is a view of
+            // this same collection, its enumeration reads the files and releases the shared read
+            // lock first. Without the copy, taking the write lock would throw.
+            var items = new List<TMetadata>(metadata);
+
+            // Serialized up front, so an item that cannot be serialized leaves the disk untouched.
+            var contents = new List<KeyValuePair<string, string>>();
+            foreach (var item in items)
+            {
+                contents.Add(new KeyValuePair<string, string>(
+                    GetProperPath(key, _elementToElementNameFunc(item)), JsonConvert.SerializeObject(item)));
+            }
+
+            _lockSlim.EnterWriteLock();
+
+            try
+            {
+                // Every other file in the directory is removed, whatever its extension. If two
+                // items map to the same element key, the later one overwrites the earlier.
+                ReplaceFiles(path, contents, true);
             }
             finally { _lockSlim.ExitWriteLock(); }
         }
@@ -202,7 +350,7 @@
         }
 
         /// <summary>
-        /// Deletes a directory based on a primary key.
+        /// Deletes a directory based on a primary key, with anything interrupted saves left beside it.
         /// </summary>
         /// <param name="path"></param>
         private void DeleteDirectory(TCollectionKey path)
@@ -216,6 +364,10 @@
                 // missing folder is a no-op.
                 if (Directory.Exists(filepath))
                     Directory.Delete(filepath, true);
+
+                // No save of this instance is running, because saves hold the write lock.
+                foreach (var leftover in FindWorkingDirectories(filepath))
+                    Directory.Delete(leftover, true);
             }
             finally {
                 _lockSlim.ExitWriteLock();
@@ -228,7 +380,7 @@
 
         public void Add(TCollectionKey collectionKey, TElementKey elementKey, TMetadata metadata)
         {
-            SaveElement(GetProperPath(collectionKey, elementKey), metadata);
+            SaveElement(collectionKey, elementKey, metadata);
         }
 
         public void Remove(TCollectionKey collectionKey, TElementKey elementKey)
@@ -243,8 +395,8 @@
 
         public void Create(TCollectionKey key, IEnumerableRepository<TElementKey, TMetadata> metadata)
         {
-            // The repository is cast to a sequence of elements and copied before anything is
-            // deleted. A view from Retrieve(key) of the same key can therefore be passed back in.
+            // The repository is cast to a sequence of elements and copied before any file is
+            // touched. A view from Retrieve(key) of the same key can therefore be passed back in.
             SaveCollection(key, (IEnumerable<TMetadata>)metadata);
         }
 
@@ -264,6 +416,10 @@
             DeleteDirectory(key);
         }
 
+        /// <summary>
+        /// Replaces the whole collection. If the save fails, the previous files are put back and
+        /// the exception reaches the caller.
+        /// </summary>
         public void Update(TCollectionKey key, IEnumerable<TMetadata> metadata)
         {
             SaveCollection(key, metadata);
